Several parts of AssemblyInspector repeat the same thing by hand. The eleven resource strings sit in eleven separate fields, each loaded on its own constructor line. The three accepted feature types are written out as a chained condition. BuildReferenceKey re-implements the referenced-configuration lookup that GetReferencedConfigurationPath already provides. ProcessDocument casts ActiveModel again on nearly every line. This makes the class tedious to read, and an id or rule changed in one copy can silently drift from the others. Please consolidate these spots. Keys, exported components, counters, BasePath and CustomProperty must come out exactly as they do now.

The class has one clear job: walk the features of the active assembly, keep the ones whose type name is one of three entries from the string table, build a key from each component's path and referenced configuration, and try the export unless that key is already recorded as failed. Around that job, the same pattern is written out several times. The goal is to remove those repetitions without changing anything a caller can observe.

The largest repetition is the resource strings. There are eleven private fields, resourceText1 through resourceText11, each an object. Each has a matching constructor line that calls global::StringResources.StringTable.GetString with a different id: 30268, 30384, 30452, 30544, 30596, 30664, 30732, 31016, 31084, 31152 and 31244. The fields are private, so no other file can reach them, and nothing in the class reads them by name. I will keep the ids in one static readonly int array in the same order and store the loaded values in a single private object array.

The constructor then fills that array with a short loop over the ids. The calls to GetString still happen in the same order, with the same ids, and still before Prefix, UseReferencedConfig, BasePath and the lists are initialised. Any side effect the string table has on first use therefore happens at the same moment it does today. I am not dropping these loads, because the strings are still loaded and kept; only their container changes.

The second repetition is the type filter in FindComponentForFeature. It reads GetTypeName2 into typeName and compares it with GetString(9512), then GetString(9534), then GetString(9566), joined by && on != comparisons. I will move this test into a small private helper, IsComponentFeatureType. It loops over a second static array holding 9512, 9534 and 9566 and returns true at the first entry whose string equals the type name.

The helper uses == on exactly the same operands the current lines use with !=. That keeps the comparison semantics identical whatever GetString's return type is. The early exit reproduces the short-circuit of the && chain. A name matching the first entry costs one lookup. A name matching the second costs two. A name matching none costs all three, then FindComponentForFeature returns null without touching exportResult, as it does now.

Take a feature whose type name equals the string for 9534. Today the first comparison is true (the name differs from the 9512 string), the second is false, so the whole condition is false and the method goes on to GetNameForSelection and GetSpecificFeature2. With the helper, 9512 does not match, 9534 does, and the helper returns true. The negated test is false and the same path follows.

Take a feature whose type name matches none of the three. Today all three comparisons are true and the method returns null. With the helper, the loop ends without a match, it returns false, and the method again returns null.

I considered caching the three type names in the constructor beside the other resource strings. That would change when the string table is read, and caching is not what this cleanup is for. Keeping the lookup inside the helper preserves the current call timing.

The third repetition is between BuildReferenceKey and GetReferencedConfigurationPath. Both start with an empty referencedConfig. Both replace it with component.ReferencedConfiguration when UseReferencedConfig is true. GetReferencedConfigurationPath returns that value. BuildReferenceKey inlines the same five lines and then concatenates the lowercased path, GetString(30242) and the lowercased configuration. I will have BuildReferenceKey call GetReferencedConfigurationPath, so the rule about when the referenced configuration counts lives in one place. GetReferencedConfigurationPath keeps its name and behaviour, since other code probably calls it.

For the documented example, a component at "C:\A\P.sldprt" with referenced configuration "Default" and UseReferencedConfig true still gives "c:\a\p.sldprt", then the separator, then "default". With UseReferencedConfig false the helper returns its empty default, so the key still ends right after the separator and every configuration of one file still shares a key. If ReferencedConfiguration were ever null, ToLower would throw exactly as it does today, because the helper passes the value through unchanged. I am not adding a guard there, since that would be a behaviour change.

The fourth spot is ProcessDocument. After the null check on ActiveModel it casts (IModelDoc2)this.ActiveModel four separate times: for GetActiveConfiguration, GetPathName, and once in each branch of the custom property manager choice. I will take one local IModelDoc2 right after the null check and use it throughout. AssemblyDocument is still assigned from ActiveModel as an AssemblyDoc, and the Bootstrapper still receives it before the configuration is read. The configuration and RootComponent are obtained the same way and in the same order.

The if/else around CustomProperty differs only in the argument: the empty configuration name when useActiveConfiguration is false, configuration.Name when it is true. I will pick that name into a local with a conditional expression and make one get_CustomPropertyManager call. With false the document-level manager is requested exactly as now, and with true the active configuration's manager. I will reword the comment to describe the chosen name rather than two branches. The comment about BasePath being lowercase stays true because the path is still lowercased before GetDirectoryPrefix, and GetFilteredComponentPaths still runs last.

Beyond these spots nothing changes. CheckComponentCount, StripPrefix, the export call, FeatureCount, ComponentIndex and processedKeys handling all stay as they are, and no internal member is renamed. A test should pin down several things. BuildReferenceKey must return the same string as before for a component, both with and without UseReferencedConfig. FindComponentForFeature must return null and leave exportResult untouched for a type name outside the three. It must still attempt the export for each of the three accepted names. For both values of useActiveConfiguration, ProcessDocument must fetch the custom property manager with the same configuration name as before.

@@ -21,29 +21,22 @@
 	internal class AssemblyInspector
 	{
 		/// <summary>
+		/// String table ids of the eleven resource strings, in the order the constructor loads them.
+		/// </summary>
+		private static readonly int[] ResourceTextIds = new int[]
+		{
+			30268, 30384, 30452, 30544, 30596, 30664, 30732, 31016, 31084, 31152, 31244
+		};
+
+		/// <summary>
+		/// String table ids of the three feature type names FindComponentForFeature handles.
+		/// </summary>
+		private static readonly int[] ComponentFeatureTypeIds = new int[] { 9512, 9534, 9566 };
+
+		/// <summary>
 		/// The eleven resource strings are loaded from the shared string table by the constructor.
 		/// </summary>
-		private object resourceText1;
-
-		private object resourceText2;
-
-		private object resourceText3;
-
-		private object resourceText4;
-
-		private object resourceText5;
-
-		private object resourceText6;
-
-		private object resourceText7;
-
-		private object resourceText8;
-
-		private object resourceText9;
-
-		private object resourceText10;
-
-		private object resourceText11;
+		private object[] resourceTexts;
 
 		internal object Prefix;
 
@@ -89,17 +82,11 @@
 
 		public AssemblyInspector()
 		{
-			this.resourceText1 = global::StringResources.StringTable.GetString(30268);
-			this.resourceText2 = global::StringResources.StringTable.GetString(30384);
-			this.resourceText3 = global::StringResources.StringTable.GetString(30452);
-			this.resourceText4 = global::StringResources.StringTable.GetString(30544);
-			this.resourceText5 = global::StringResources.StringTable.GetString(30596);
-			this.resourceText6 = global::StringResources.StringTable.GetString(30664);
-			this.resourceText7 = global::StringResources.StringTable.GetString(30732);
-			this.resourceText8 = global::StringResources.StringTable.GetString(31016);
-			this.resourceText9 = global::StringResources.StringTable.GetString(31084);
-			this.resourceText10 = global::StringResources.StringTable.GetString(31152);
-			this.resourceText11 = global::StringResources.StringTable.GetString(31244);
+			this.resourceTexts = new object[ResourceTextIds.Length];
+			for (int i = 0; i < ResourceTextIds.Length; i++)
+			{
+				this.resourceTexts[i] = global::StringResources.StringTable.GetString(ResourceTextIds[i]);
+			}
 			this.Prefix = "";
 			this.UseReferencedConfig = true;
 			this.BasePath = "";
@@ -124,24 +111,19 @@
 			{
 				return;
 			}
+			IModelDoc2 model = (IModelDoc2)this.ActiveModel;
 			this.AssemblyDocument = (AssemblyDoc)this.ActiveModel;
 			Bootstrapper bootstrapper = new Bootstrapper();
 			bootstrapper.ApplyAssemblyDoc((AssemblyDoc)this.AssemblyDocument);
-			Configuration configuration = (Configuration)((IModelDoc2)this.ActiveModel).GetActiveConfiguration();
+			Configuration configuration = (Configuration)model.GetActiveConfiguration();
 			this.RootComponent = configuration.GetRootComponent3(true);
 			// The path is lowercased before the prefix is taken, so BasePath is lowercase and
 			// StripPrefix matches only lowercase paths.
-			this.BasePath = FileHelper.GetDirectoryPrefix(((IModelDoc2)this.ActiveModel).GetPathName().ToLower());
-			// With false, the document-level property manager (empty configuration name) is used;
-			// with true, the active configuration's manager is used.
-			if (!useActiveConfiguration)
-			{
-				this.CustomProperty = ((IModelDoc2)this.ActiveModel).Extension.get_CustomPropertyManager("");
-			}
-			else
-			{
-				this.CustomProperty = ((IModelDoc2)this.ActiveModel).Extension.get_CustomPropertyManager(configuration.Name);
-			}
+			this.BasePath = FileHelper.GetDirectoryPrefix(model.GetPathName().ToLower());
+			// With false, the empty configuration name selects the document-level property manager;
+			// with true, the active configuration's name selects that configuration's manager.
+			string propertyConfigName = useActiveConfiguration ? configuration.Name : "";
+			this.CustomProperty = model.Extension.get_CustomPropertyManager(propertyConfigName);
 			this.ComponentNames = global::DocumentAutomation.SolidWorksDocumentUtils.GetFilteredComponentPaths(this.AssemblyDocument, 0);
 		}
 
@@ -165,10 +147,7 @@
 		/// </summary>
 		internal Component2 FindComponentForFeature(Feature feature, ref bool exportResult)
 		{
-			string typeName = feature.GetTypeName2();
-			if (typeName != global::StringResources.StringTable.GetString(9512)
-				&& typeName != global::StringResources.StringTable.GetString(9534)
-				&& typeName != global::StringResources.StringTable.GetString(9566))
+			if (!this.IsComponentFeatureType(feature.GetTypeName2()))
 			{
 				return null;
 			}
@@ -201,17 +180,29 @@
 		}
 
 		/// <summary>
+		/// True when typeName equals one of the three feature type names from the string table;
+		/// the names are looked up in table order and the first match ends the search.
+		/// </summary>
+		private bool IsComponentFeatureType(string typeName)
+		{
+			foreach (int typeId in ComponentFeatureTypeIds)
+			{
+				if (typeName == global::StringResources.StringTable.GetString(typeId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Lowercased path, a separator from the string table, then the lowercased configuration,
 		/// e.g. "C:\A\P.sldprt" with "Default" gives "c:\a\p.sldprt", the separator, then
 		/// "default"; with UseReferencedConfig false every configuration of one file shares a key.
 		/// </summary>
 		internal string BuildReferenceKey(Component2 component)
 		{
-			string referencedConfig = "";
-			if (this.UseReferencedConfig)
-			{
-				referencedConfig = component.ReferencedConfiguration;
-			}
+			string referencedConfig = this.GetReferencedConfigurationPath(component);
 			return component.GetPathName().ToLower() + global::StringResources.StringTable.GetString(30242) + referencedConfig.ToLower();
 		}
 
